When the resolver builds an unregistered class, or fills in the remaining arguments of an invoked method, it looks only at each parameter's type. A parameter marked `[FromKeyedServices]` silently gets the unkeyed service, an optional parameter such as `int retries = 3` makes the whole call fail, and `[ActivatorUtilitiesConstructor]` is ignored. These declarations should be honoured in both paths. A missing key should be a resolution failure, never a freshly built object, unless the parameter has a default. Defaults apply only when nothing is registered and nothing can be built; a broken registration must still fail.

Both injection paths reduce a parameter to its type. `BuildInvokeCacheEntry` produces one function per parameter that calls `resolver.Resolve2(pi.ParameterType)`, and `Create2` does the same with `parameter.ParameterType` inside its loop. Everything else the author of the constructor or method wrote on that parameter is thrown away: the service key and the default value. The constructor query has a similar blind spot, since it orders by `parameters.Length` alone.

The keyed case is the worst of these because it can go wrong quietly. If a class asks for `[FromKeyedServices("archive")] IStore store` and there is also an unkeyed `IStore`, today's lookup returns the unkeyed one and the class is built with the wrong store. Nothing throws. If there is no unkeyed `IStore`, the call fails even though the service that was asked for is registered.

Defaults fail loudly but for no good reason. Take a constructor `(IClock clock, [FromKeyedServices("archive")] IStore store, int retries = 3)` with a registered clock and a store registered under "archive". Today the second argument is looked up as a plain `IStore`, and even if that succeeds the third asks the provider for an `int`, which is almost certainly not registered and cannot be built as a class. The whole construction fails. Under the new behaviour the arguments are the clock, the archive store and 3.

Invoking has the same shape. For a method `(string path, ILogger log = null)` called with the single value "a.txt", `args[0]` is the string and the loop then resolves `log`. With no `ILogger` registered, that throws today. Afterwards `args[1]` is null, which is what a C# caller leaving the argument out would get. Values the caller supplies are still copied in by position and never examined, so a key or default on a leading parameter has no influence when a value is passed for it.

I want one definition of how a parameter is injected, so I am putting it in a small nested class, `InjectedParameter`, that both paths use. Adding the same attribute and default checks to the lambda and to the loop separately would be shorter at first, but the two would drift. The cache keeps its important property: the object holds only reflection data and receives the resolver in its `Resolve` call, so a static entry built by one resolver remains usable by another.

For an unkeyed parameter without a default, `InjectedParameter` simply calls `Resolve2`, so ordinary parameters follow the path they follow now. That matters because `AgentService` resolves each agent through `Resolve2` by its type, and agents are probably often unregistered classes that end up being constructed. Their usual parameters must not change meaning.

With a default present I still try `Resolve2` first. Taking the default as soon as the provider has no registration would be simpler, but an optional parameter of an unregistered concrete type is built today, and callers may rely on receiving that object. So the default is the last resort, used after both lookup and construction have failed with `ResolutionFailedException` or `ArgumentException`. An exception thrown by a constructor body arrives as `TargetInvocationException` and is not caught, so a class that can be built but blows up still says so.

The danger in falling back is hiding a misconfigured container. If `ILogger` is registered but its own dependency is missing, handing the consumer null would turn a clear startup error into a puzzling one later. The filter therefore asks the provider, through `IServiceProviderIsService` or `IServiceProviderIsKeyedService`, whether the service is registered, and lets the failure through when it is. A provider that does not offer those interfaces cannot answer, and I treat that as unregistered. One gap remains: an optional, unregistered concrete class whose deeper dependency is broken also ends in the default. I accept that, since the parameter itself is declared optional.

For a keyed parameter I call `GetRequiredKeyedService` with the attribute's `Key` directly instead of going through `Resolve2(Type, string)`. The string overload would force the key to be text, while the attribute carries an object, so an enum key would be lost or need converting. There is no construction fallback here. An instance made on the spot would not be the one registered under that name, which is exactly the silent substitution I want to remove. This is a visible change for an unregistered concrete class carrying the attribute: it is built today and becomes a failure unless it has a default.

A missing key needs its own error text. `Create2` already adds the parameter name when an `InvalidOperationException` reaches its catch, but `Invoke` has no such wrapping, so a raw provider exception would escape from there. I wrap it in `ResolutionFailedException` inside the keyed lookup, naming the parameter, its type, the key and the member that wanted it, with the original kept as the inner exception.

Reading the default has two traps. `ParameterInfo.DefaultValue` reports null for something like `Guid id = default`, and passing null for a value type to a prebuilt invoker is probably not safe, so I produce the zeroed value through a one-element array. That also avoids running a parameterless struct constructor, which `default` never does. The other is a nullable enum, where reflection can hand back the bare underlying number; I convert it with `Enum.ToObject`, since a boxed `int` is not a boxed enum.

The constructor marker fits the same purpose, as it is another declaration the container library defines and this code ignores. Sorting marked constructors first and by parameter count second leaves unmarked types with exactly the choice they get now, including the tie going to the first listed. If several are marked, the widest marked one wins; throwing would be stricter, but I see no need to introduce a new failure. I also leave alone the rule that no second constructor is tried when a parameter fails. Trying narrower ones would make the chosen constructor depend on what happens to be registered, and defaults already cover the common reason for wanting that.

Tests should pin the keyed case with both a keyed and an unkeyed registration present, through `Create2` and through `Invoke`, and check that the keyed instance arrives. They should cover a missing key with and without a default, an enum key, `int retries = 3`, a `Guid` defaulted with `default`, and a nullable enum default. Two more protect against overreach: an optional unregistered concrete class is still built, and an optional interface whose registration is broken still throws. A marked constructor with fewer parameters than its neighbour completes the set.

Several comments also have to move with the behaviour. The summary at the top, the documentation on `Create2`, the note beside the constructor query and the remark in `Resolve2` that every constructor parameter goes through it all describe type-only injection. The last becomes false for keyed parameters, so I narrow it. I am not caching the parameter objects for `Create2`; it reflects over constructors on every call already, and one attribute lookup per parameter does not justify a second cache here.

@@ -1,8 +1,11 @@
 /*
  * Resolves services from a Microsoft.Extensions.DependencyInjection service provider and adds two
  * fallbacks to it. When a required, unkeyed service is missing, a concrete class is built instead:
- * its public constructor with the most parameters is chosen and each parameter is resolved
- * recursively through Resolve2. Invoke calls a method by name, passing the caller's leading
+ * its public constructor marked with ActivatorUtilitiesConstructorAttribute is chosen, or else the
+ * one with the most parameters, and each parameter is resolved recursively. A parameter marked with
+ * FromKeyedServicesAttribute is looked up by its key, and a parameter with a default value gets that
+ * value when it is neither registered nor buildable. Both rules live in InjectedParameter, which
+ * constructors and Invoke share. Invoke calls a method by name, passing the caller's leading
  * arguments and resolving the remaining parameters the same way, with per-method data cached in a
  * static dictionary shared by every instance. Eager methods wrap the provider's
  * InvalidOperationException in ResolutionFailedException, Try methods report failure through
@@ -32,18 +35,117 @@
         }
 
         /// <summary>
-        /// Cached data for one method: its reflection info, a prebuilt invoker and one resolver
-        /// function per parameter, kept in declaration order.
+        /// Decides how one constructor or method parameter is injected, from its type, its
+        /// FromKeyedServicesAttribute and its default value. It holds reflection data only, so one
+        /// instance can serve any resolver.
+        /// </summary>
+        sealed class InjectedParameter
+        {
+            readonly ParameterInfo _parameterInfo;
+            /// <summary>
+            /// Null when the parameter does not ask for a keyed service.
+            /// </summary>
+            readonly FromKeyedServicesAttribute _keyed;
+
+            public InjectedParameter(ParameterInfo parameterInfo)
+            {
+                _parameterInfo = parameterInfo;
+                _keyed = parameterInfo.GetCustomAttribute<FromKeyedServicesAttribute>();
+            }
+
+            public object Resolve(ServiceProviderResolver resolver)
+            {
+                if (_keyed != null)
+                    return ResolveKeyed(resolver);
+
+                try
+                {
+                    // Resolve2 builds unregistered concrete classes, so a parameter does not have
+                    // to be a registered service.
+                    return resolver.Resolve2(_parameterInfo.ParameterType);
+                }
+                catch (Exception ex) when ((ex is ResolutionFailedException || ex is ArgumentException) && CanUseDefault(resolver))
+                {
+                    return GetDefaultValue();
+                }
+            }
+
+            object ResolveKeyed(ServiceProviderResolver resolver)
+            {
+                try
+                {
+                    // The key may be any object, not just a string. There is no construction
+                    // fallback, because a new instance would not be the one the key refers to.
+                    return resolver._context.GetRequiredKeyedService(_parameterInfo.ParameterType, _keyed.Key);
+                }
+                catch (InvalidOperationException) when (CanUseDefault(resolver))
+                {
+                    return GetDefaultValue();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    var member = _parameterInfo.Member;
+                    throw new ResolutionFailedException("Failed to resolve parameter \"" + _parameterInfo.Name + "\" of type \"" + _parameterInfo.ParameterType.FullName + "\" with key \"" + _keyed.Key + "\" required by \"" + member.DeclaringType?.FullName + "." + member.Name + "\"", ex);
+                }
+            }
+
+            /// <summary>
+            /// The default only stands in for a service that is not registered. When a registered
+            /// service fails to resolve, the failure must stay visible.
+            /// </summary>
+            bool CanUseDefault(ServiceProviderResolver resolver)
+            {
+                return _parameterInfo.HasDefaultValue && !IsRegistered(resolver);
+            }
+
+            bool IsRegistered(ServiceProviderResolver resolver)
+            {
+                // A provider that offers neither interface cannot tell, which counts as not
+                // registered.
+                if (_keyed != null)
+                {
+                    var keyedQuery = resolver._context.GetService<IServiceProviderIsKeyedService>();
+                    return keyedQuery != null && keyedQuery.IsKeyedService(_parameterInfo.ParameterType, _keyed.Key);
+                }
+
+                var query = resolver._context.GetService<IServiceProviderIsService>();
+                return query != null && query.IsService(_parameterInfo.ParameterType);
+            }
+
+            object GetDefaultValue()
+            {
+                var type = _parameterInfo.ParameterType;
+                var value = _parameterInfo.DefaultValue;
+
+                if (value == null)
+                {
+                    // Reflection reports null for "Guid id = default". An array element gives the
+                    // zeroed value without running a struct constructor, and null for Nullable<>.
+                    return type.IsValueType ? Array.CreateInstance(type, 1).GetValue(0) : null;
+                }
+
+                // The default of a nullable enum can be reported as its underlying number.
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null && underlying.IsEnum)
+                    return Enum.ToObject(underlying, value);
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Cached data for one method: its reflection info, a prebuilt invoker and the injection
+        /// rules of each parameter, kept in declaration order.
         /// </summary>
         sealed class InvokeCacheEntry
         {
             public MethodBase _methodInfo;
             public InvokeDelegate _invoke;
             /// <summary>
-            /// Each function receives the resolver when it is called rather than capturing one, so
-            /// a cached entry can be used by any instance.
+            /// Each parameter receives the resolver when it is resolved rather than capturing one,
+            /// so a cached entry can be used by any instance.
             /// </summary>
-            public List<Func<IResolverComponentContext, object>> _parameters = new List<Func<IResolverComponentContext, object>>();
+            public List<InjectedParameter> _parameters = new List<InjectedParameter>();
         }
 
         /// <summary>
@@ -64,12 +166,8 @@
             var cacheEntry = new InvokeCacheEntry
             {
                 _methodInfo = methodInfo,
-                _parameters = methodInfo.GetParameters().Select(pi => new Func<IResolverComponentContext, object>(resolver =>
-                {
-                    // Resolve2 builds unregistered concrete classes, so a parameter does not have
-                    // to be a registered service.
-                    return resolver.Resolve2(pi.ParameterType);
-                })).ToList(),
+                // Service keys are read from the attributes once, here, and then cached.
+                _parameters = methodInfo.GetParameters().Select(pi => new InjectedParameter(pi)).ToList(),
                 _invoke = InvokeDelegateFactory.CreateInvokeDelegateI(type, methodInfo)
             };
 
@@ -93,10 +191,11 @@
                 args[i] = nonInjectedParameterValues[i];
             }
             // i continues from where the caller's values stopped, so only the trailing parameters
-            // are resolved, each through the current resolver.
+            // are resolved, each through the current resolver. A service key or default value on a
+            // parameter the caller has supplied is therefore never consulted.
             for (; i < args.Length; i++)
             {
-                args[i] = cacheEntry._parameters[i](this);
+                args[i] = cacheEntry._parameters[i].Resolve(this);
             }
 
             // The invoker's result is cast to T, and a mismatched T throws InvalidCastException
@@ -107,10 +206,17 @@
         /// <summary>
         /// Tries to create an instance of a type, recursively resolving all parameters.
         /// </summary>
+        /// <remarks>
+        /// A constructor marked with <see cref="ActivatorUtilitiesConstructorAttribute"/> is
+        /// preferred. Parameters marked with <see cref="FromKeyedServicesAttribute"/> are resolved
+        /// by key, and a default value is used when its parameter is neither registered nor
+        /// buildable.
+        /// </remarks>
         /// <param name="type">The type that will be created.</param>
         /// <returns>The newly created object instance.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">The type, or one of its parameters, could not be resolved.</exception>
+        /// <exception cref="ResolutionFailedException">A parameter, or the key it asks for, could not be resolved and no default value applies.</exception>
         public object Create2(Type type)
         {
             if (type == null)
@@ -120,12 +226,14 @@
             if (type.IsAbstract)
                 throw new ArgumentException("Cannot construct abstract type \"" + type.FullName + "\"", nameof(type));
 
-            // Chooses the public instance constructor with the most parameters. Because the sort
-            // is stable, a tie goes to whichever constructor GetConstructors lists first. No other
-            // constructor is tried if resolving a parameter fails.
+            // Chooses the public instance constructor with the most parameters, looking at those
+            // marked with ActivatorUtilitiesConstructorAttribute before any others. Because the
+            // sort is stable, a tie goes to whichever constructor GetConstructors lists first. No
+            // other constructor is tried if resolving a parameter fails.
             var ctor = (from cc in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance)
                         let parameters = cc.GetParameters()
-                        orderby parameters.Length descending
+                        let preferred = cc.IsDefined(typeof(ActivatorUtilitiesConstructorAttribute), false)
+                        orderby preferred descending, parameters.Length descending
                         select (cc, parameters)).FirstOrDefault();
 
             // When there is no public constructor, FirstOrDefault yields the default tuple, whose
@@ -139,9 +247,9 @@
                 var parameter = ctor.parameters[i];
                 try
                 {
-                    // Resolve2 can call back into Create2 for unregistered concrete parameter
-                    // types, so a whole object graph may be built here.
-                    args[i] = this.Resolve2(parameter.ParameterType);
+                    // An unkeyed parameter goes through Resolve2, which can call back into Create2
+                    // for unregistered concrete types, so a whole object graph may be built here.
+                    args[i] = new InjectedParameter(parameter).Resolve(this);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -237,8 +345,8 @@
 		{
 			try
 			{
-				// Uses the same lookup and fallback as Resolve<T>(), but untyped. Create2 also
-				// calls it for every constructor parameter.
+				// Uses the same lookup and fallback as Resolve<T>(), but untyped. Injected
+				// constructor and method parameters without a service key also come through here.
 				return _context.GetRequiredService(type);
 			}
 			catch (InvalidOperationException ex)
